The device user record contract is one flat list of properties, so code that only needs a user's card details or validity dates has to depend on the whole record. Related values also sit far apart: the suspended flag is nowhere near the start and end dates, and the facility code is nowhere near the cards. Let callers depend on just the part of a user record they use, with related properties together. The full contract must keep every property with its name and type, so existing implementers and callers still build. Reflection over the full contract alone may list fewer properties.

IDeviceUserRecord is one public interface in which every aspect of a user on a device is declared side by side. Identity fields such as UserRecordId and UserType run straight into StartDate and EndDate, which run into PinNumber, then into security levels, door settings, cards and biometric records. Nothing in the type system says where one concern ends and the next begins, so the only thing a method can ask for is the entire record.

That has a cost for anyone who consumes a slice of it. A routine that only prepares card data has to take an IDeviceUserRecord, and its signature then claims an interest in mask detection, visits and shifts as well. A test double for that routine has to supply all of those properties too, even though the routine reads only a few.

The order of the properties makes this worse, because values that belong together are separated. SuspendedUser helps decide whether a user may be used at all, just as StartDate and EndDate do, yet it sits between HashValue and ListOfUserGroup. FacilityCode and IssueLevel describe a credential, yet they come after AntiPassBackEnableStatus rather than beside Cards. PinNumber stands between the end date and the identify security level. A reader who finds the card block has no hint that two more card values come later.

The direction I choose is to divide the contract into small interfaces, one per concern, and let IDeviceUserRecord inherit all of them. An instance typed as the full record then converts implicitly to any of the parts, so a method can narrow its parameter without its callers changing. Members reached through IDeviceUserRecord are found by ordinary inherited lookup, so an expression such as record.FirstName keeps compiling with the same type.

Compatibility matters here because the interface is used on both sides of a project boundary. The plugin's device controller takes an IDeviceUserRecord in AddOrUpdateUserToDevice, the plugin and the SDK each have a DeviceUserRecord class that implements the interface, and the user record manager holds an ICollection of it. None of those declarations needs to change, since the name, namespace and accessibility of the full interface stay put.

I consider replacing the flat properties with nested objects, for example one credentials property that holds the card values. That reads well, but it changes every access path and forces both implementing classes to be rewritten, and it could alter whatever serialised form they have. Inheritance gives the same separation at the type level and leaves the shape of the objects alone.

Comment banners or regions inside the one interface are the cheaper option. They would help a reader find the card values, but a method still could not ask for only those, which is the real limitation. Extension methods that gather related values have the same weakness: their receiver would still be the full record.

The grouping follows the existing summaries. Identity keeps the properties from UserRecordId to UserType. Validity takes StartDate, EndDate and SuspendedUser. Credentials gather PinNumber, the card values, FacilityCode and IssueLevel. AntiPassBackEnableStatus joins the access settings next to DoorTimeout, because it governs passage rather than group membership. Security levels, biometrics, transfer, groups, shift, screening and visits stay as consecutive runs and only gain a boundary. HashValue is different: its summary calls it the hash value of the user record, so it belongs to the record as a whole, and I keep it declared directly on IDeviceUserRecord.

Take a record with PinNumber "4321", FacilityCode 12 and IssueLevel 3. Today a method that formats those three values must accept IDeviceUserRecord, and it reads "4321", 12 and 3. With the division it can accept IDeviceUserCredentials, be handed the very same object, and read the same "4321", 12 and 3. A method that still accepts the full record reads them too, because the full record inherits the credentials part.

The validity part works the same way. Suppose StartDate is 1 March 2024, EndDate is 31 March 2024 and SuspendedUser is true. At present nothing tells the author of a date check that a suspended flag exists, since it is declared far from the dates. Once the three share IDeviceUserValidity, whoever takes that type sees the flag beside the dates. I add no rule that combines them; whether a suspended user inside the window is refused remains the caller's decision, and the interface only makes the inputs visible together.

There is one source-level trap. A class that implements a property explicitly, written as IDeviceUserRecord.PinNumber, would stop compiling, because an explicit implementation must name the interface that declares the member. The two DeviceUserRecord classes are probably plain data holders with public properties, which satisfy inherited members without change, but this still has to be checked by building both projects. Assemblies built against the old shape should be rebuilt together with it, since the declaring interface of most properties changes.

Reflection is the other visible difference. Calling GetProperties on typeof(IDeviceUserRecord) returns only what that interface declares itself, which becomes HashValue alone; the rest come from GetInterfaces. Reflection over a concrete class is unaffected. A mapper or serialiser that works from the interface type rather than the object's own type would need to walk the inherited interfaces, so any such use should be looked for before this goes in.

No property may be declared in two parts. If FacilityCode appeared in both the credentials and the group interface, record.FacilityCode through the full interface would be ambiguous and callers would fail to build. So each moved property leaves its old position entirely and appears once in its new one, with its summary and its nullable type carried over: FacilityCode stays Nullable<long> and IssueLevel stays Nullable<int>.

A test should pin the contract down rather than any computation. Collecting the properties of IDeviceUserRecord together with those of its inherited interfaces should give the same set of names and types as before, with no name twice and both accessors present. A second test can set PinNumber, FacilityCode and SuspendedUser on a DeviceUserRecord through the full interface and read them back through the credentials and validity parts. Building both implementing projects covers the rest.

@@ -7,7 +7,34 @@
     /// <summary>
     /// Provides interface to access, modify a user record stored in IXMWeb.
     /// </summary>
-    public interface IDeviceUserRecord
+    /// <remarks>
+    /// The record is composed of smaller interfaces, one for each concern.
+    /// Code which needs only a part of the record should depend on the matching
+    /// interface instead of the complete record.
+    /// </remarks>
+    public interface IDeviceUserRecord :
+        IDeviceUserIdentity,
+        IDeviceUserValidity,
+        IDeviceUserSecurityLevels,
+        IDeviceUserAccessSettings,
+        IDeviceUserCredentials,
+        IDeviceUserBiometrics,
+        IDeviceUserTransfer,
+        IDeviceUserGroups,
+        IDeviceUserShift,
+        IDeviceUserScreening,
+        IDeviceUserVisits
+    {
+        /// <summary>
+        /// Gets and sets the hash value of the user record.
+        /// </summary>
+        byte[] HashValue { get; set; }
+    }
+
+    /// <summary>
+    /// Provides the properties which tell who the user of a user record is.
+    /// </summary>
+    public interface IDeviceUserIdentity
     {
         /// <summary>
         /// Gets and sets the accounting id which uniquely identifies a user record in IXMWeb.
@@ -33,7 +60,14 @@
         /// Gets and sets the user type of the user record.
         /// </summary>
         int UserType { get; set; }
-
+    }
+
+    /// <summary>
+    /// Provides the properties which tell whether a user record is ready to use,
+    /// by date and by suspension.
+    /// </summary>
+    public interface IDeviceUserValidity
+    {
         /// <summary>
         /// Gets and sets the start date which the user record is ready to use.
         /// </summary>
@@ -45,56 +79,86 @@
         Nullable<DateTime> EndDate { get; set; }
 
         /// <summary>
+        /// Gets and sets whether the user is suspended or not.
+        /// </summary>
+        bool SuspendedUser { get; set; }
+    }
+
+    /// <summary>
+    /// Provides the security levels used to identify and verify the user
+    /// of a user record.
+    /// </summary>
+    public interface IDeviceUserSecurityLevels
+    {
+        /// <summary>
+        /// Gets and sets the identify security level of the user record.
+        /// </summary>
+        int IdentifySecurityLevel { get; set; }
+
+        /// <summary>
+        /// Gets and sets the verify security level of the user record.
+        /// </summary>
+        int VerifySecurityLevel { get; set; }
+
+        /// <summary>
+        /// Gets and sets the face identify security level of the user record.
+        /// </summary>
+        int FaceIdentifySecurityLevel { get; set; }
+
+        /// <summary>
+        /// Gets and sets the face verify security level of the user record.
+        /// </summary>
+        int FaceVerifySecurityLevel { get; set; }
+
+        /// <summary>
+        /// Gets and sets the face type live spoof of the user record.
+        /// </summary>
+        int FaceTypeLiveSpoof { get; set; }
+    }
+
+    /// <summary>
+    /// Provides the settings which control the access of a user record
+    /// through a door.
+    /// </summary>
+    public interface IDeviceUserAccessSettings
+    {
+        /// <summary>
+        /// Gets and sets the schedule id assigned to the user record.
+        /// </summary>
+        int AccessSchedule { get; set; }
+
+        /// <summary>
+        /// Gets and sets whether or not to handle holiday settings of the user record.
+        /// </summary>
+        bool ObserveHoliday { get; set; }
+
+        /// <summary>
+        /// Gets and sets the access rule of the user record.
+        /// </summary>
+        int AccessRule { get; set; }
+
+        /// <summary>
+        /// Gets and sets the door timeout of the user record.
+        /// </summary>
+        Nullable<int> DoorTimeout { get; set; }
+
+        /// <summary>
+        /// Gets and sets whether AntiPassBack is enabled or not.
+        /// </summary>
+        bool AntiPassBackEnableStatus { get; set; }
+    }
+
+    /// <summary>
+    /// Provides the PIN number and the card details assigned to a user record.
+    /// </summary>
+    public interface IDeviceUserCredentials
+    {
+        /// <summary>
         /// Gets and sets the PIN number assigned to the user record.
         /// </summary>
         string PinNumber { get; set; }
 
         /// <summary>
-        /// Gets and sets the identify security level of the user record.
-        /// </summary>
-        int IdentifySecurityLevel { get; set; }
-
-        /// <summary>
-        /// Gets and sets the verify security level of the user record.
-        /// </summary>
-        int VerifySecurityLevel { get; set; }
-
-        /// <summary>
-        /// Gets and sets the face identify security level of the user record.
-        /// </summary>
-        int FaceIdentifySecurityLevel { get; set; }
-
-        /// <summary>
-        /// Gets and sets the face verify security level of the user record.
-        /// </summary>
-        int FaceVerifySecurityLevel { get; set; }
-
-        /// <summary>
-        /// Gets and sets the face type live spoof of the user record.
-        /// </summary>
-        int FaceTypeLiveSpoof { get; set; }
-
-        /// <summary>
-        /// Gets and sets the schedule id assigned to the user record.
-        /// </summary>
-        int AccessSchedule { get; set; }
-
-        /// <summary>
-        /// Gets and sets whether or not to handle holiday settings of the user record.
-        /// </summary>
-        bool ObserveHoliday { get; set; }
-
-        /// <summary>
-        /// Gets and sets the access rule of the user record.
-        /// </summary>
-        int AccessRule { get; set; }
-
-        /// <summary>
-        /// Gets and sets the door timeout of the user record.
-        /// </summary>
-        Nullable<int> DoorTimeout { get; set; }
-
-        /// <summary>
         /// Gets and sets the smart card id of the user record.
         /// </summary>
         byte[] SmartCardId { get; set; }
@@ -120,6 +184,22 @@
         ICollection<ICard> Cards { get; set; }
 
         /// <summary>
+        /// Gets and sets the facility code  of the user record.
+        /// </summary>
+        Nullable<long> FacilityCode { get; set; }
+
+        /// <summary>
+        /// Gets and sets the issue level of the user record.
+        /// </summary>
+        Nullable<int> IssueLevel { get; set; }
+    }
+
+    /// <summary>
+    /// Provides the biometric records assigned to a user record.
+    /// </summary>
+    public interface IDeviceUserBiometrics
+    {
+        /// <summary>
         /// Gets and sets the list of biometric records assigned to the user record.
         /// </summary>
         ICollection<IBiometricRecord> ListOfBiometricRecords { get; set; }
@@ -133,7 +213,14 @@
         /// Gets and sets the non-biometric of the user record.
         /// </summary>
         int NonBiometric { get; set; }
-
+    }
+
+    /// <summary>
+    /// Provides the record count, the index range, the overwrite state and the
+    /// error codes used when user records are exchanged with a device.
+    /// </summary>
+    public interface IDeviceUserTransfer
+    {
         /// <summary>
         /// Gets and sets the user record count assigned to device.
         /// </summary>
@@ -163,17 +250,13 @@
         ///  Gets and sets the Biometric Record Error Code.
         /// </summary>
         string BiometricRecordErrorCode { get; set; }
-
-        /// <summary>
-        /// Gets and sets the hash value of the user record.
-        /// </summary>
-        byte[] HashValue { get; set; }
-
-        /// <summary>
-        /// Gets and sets whether the user is suspended or not.
-        /// </summary>
-        bool SuspendedUser { get; set; }
-
+    }
+
+    /// <summary>
+    /// Provides the groups which a user record belongs to.
+    /// </summary>
+    public interface IDeviceUserGroups
+    {
         /// <summary>
         /// Gets and sets the  group id of the user record.
         /// </summary>
@@ -183,22 +266,13 @@
         /// Gets and sets the Group Id of the user record.
         /// </summary>
         int GroupId { get; set; }
-
-        /// <summary>
-        /// Gets and sets whether AntiPassBack is enabled or not.
-        /// </summary>
-        bool AntiPassBackEnableStatus { get; set; }
-
-        /// <summary>
-        /// Gets and sets the facility code  of the user record.
-        /// </summary>
-        Nullable<long> FacilityCode { get; set; }
-
-        /// <summary>
-        /// Gets and sets the issue level of the user record.
-        /// </summary>
-        Nullable<int> IssueLevel { get; set; }
-
+    }
+
+    /// <summary>
+    /// Provides the shift of a user record, with its schedule and holiday.
+    /// </summary>
+    public interface IDeviceUserShift
+    {
         /// <summary>
         /// Gets and sets the shift id of the user record.
         /// </summary>
@@ -218,7 +292,14 @@
         /// Gets and sets the holiday id of the user record.
         /// </summary>
         int HolidayId { get; set; }
-
+    }
+
+    /// <summary>
+    /// Provides the health screening settings of a user record: mask detection,
+    /// temperature, vital signs and attestation.
+    /// </summary>
+    public interface IDeviceUserScreening
+    {
         /// <summary>
         /// Gets and sets whether or not to handle mask detection of the user record.
         /// </summary>
@@ -258,7 +339,13 @@
         /// Gets and sets whether IXM Attestation is mandatory or not
         /// </summary>
         AttestationRule IXMAttestationRule { get; set; }
-
+    }
+
+    /// <summary>
+    /// Provides the visitor details of a user record.
+    /// </summary>
+    public interface IDeviceUserVisits
+    {
         /// <summary>
         /// Gets and sets the visitor is threat or not.
         /// </summary>
